The board helper in the tests speaks only one way. It can build reply frames, but it cannot check what the host sends. Nothing confirms that a request closes with a correct CRC. Nothing reads which function, register or count a request asks for. A write cannot be answered with the echo a real board gives, and an exception reply has to be assembled by hand. Written floats can also only be read one at a time. The tests should be able to read and check the host's requests as the board itself would, and answer writes and refusals the same way.

The static `Board` class plays the device's side of the exchange. `Frame` appends a CRC, low byte first, to any body. `Reply` wraps data in a READ_HOLD answer from address 1. `Words`, `Floats` and `Held` encode register contents, and `Answer` takes one request from `BatteryData.BufferOut_Get` and feeds a reply back. On the inbound side there is only `Written`, which reads one float out of a frame at a given position by swapping its 16-bit halves back.

The gap shows in how the helper gets used. The exception reply is written as `Board.Frame(1, 0x83, 2)`. That is the address, the function with its high bit set, and the code, all as bare numbers. The PID write check reads two floats with two separate `Written` calls at offsets 7 and 11. Nothing in the helper lets a test say "this request must carry a valid CRC" or "this request reads register N for M words". Those are exactly what the board would check before answering. A host that sends a wrong CRC or the wrong start register would still get a well-formed reply from the test, and the test could pass.

What I want is a reader for the host's frames, alongside the builders. The reader should check the CRC the way the board does and pull out the function, first register and count. The builders should produce the two replies besides READ_HOLD that a Modbus board sends: the echo to a write and the exception reply.

I start with the address. It appears as a literal in `Reply` and, in the tests, in hand-built error frames. I give it a name, `Address`, still equal to 1. `Reply` uses it, so its frames stay byte for byte the same, and the doc comment "address 1" stays true. `Refusal` uses it too, so the READ_HOLD and exception replies cannot drift apart.

The CRC check, `Intact(frame, length)`, recomputes `CRC16` over all but the last two bytes and compares them low byte first, mirroring `Frame`. I pass `(ushort)(length - 2)` as the length, the same way `Frame` already calls `CRC16` with a body and its length. That call most likely hashes only the first `length` bytes of the array, which is what makes the check work on a buffer longer than the frame. A frame shorter than four bytes cannot hold even an address, a function and a CRC, so it is not intact. A length beyond the array, or a null array, is also reported as not intact rather than thrown. A one-argument form checks a whole array.

As an example, `Frame(1, 0x83, 2)` yields five bytes whose last two are the CRC of the first three. `Intact` recomputes that CRC over three bytes and returns true. Flip any bit of the 0x83 and it returns false. Today no such check exists at all.

For the exception reply I add `Refusal(function, code)`. It builds a frame of `Address`, `function | 0x80` and the code. `Refusal(3, 2)` therefore gives exactly the bytes of today's `Board.Frame(1, 0x83, 2)`. The existing hand-built frame keeps working, and new tests can state intent instead of bit patterns. I keep the `| 0x80` rather than adding 0x80, so a function already carrying the bit is not corrupted.

For writes I add `Echo(request)`. Under Modbus, both function 6 and function 16 are answered with the first six bytes of the request: address, function, two bytes of register and two bytes that are the written word for 6 or the register count for 16. A fresh CRC follows. So `Echo` copies those six bytes and frames them. It refuses a request that is shorter than eight bytes or fails `Intact`, throwing `ArgumentException`. Echoing a broken request would hide the very fault the test should catch.

Take the request 01 10 00 0A 00 04 08 … with a good CRC. `Echo` returns 01 10 00 0A 00 04 plus its CRC. Without `Echo`, a test would have to slice and reframe by hand, or feed a READ_HOLD reply to a write, which a real board never does.

The field readers are small. `Word(frame, at)` reads a big-endian word, as registers and counts travel. `Function`, `Start` and `Count` name positions 1, 2–3 and 4–5 of a request. For the request above, `Start` gives 0x000A, which is 10, and `Count` gives 4. For function 6, bytes 4–5 hold the written value rather than a count, and I note that on `Count` rather than hide it. These readers do not check bounds on purpose: an index fault on a truncated frame is a clear failure in a test.

I also considered decoding straight from the `TBuffOut` that `Answer` returns. That would let a test check each request in the same call that answers it. But the helper only ever handles that type as an opaque return value, and I do not want to lean on its members from here. Tests already turn requests into byte arrays before handing them to `Written`, so every new reader takes a byte array and leaves `Answer` untouched.

On the written-value side, `Written(frame, at, count)` reads `count` floats four bytes apart by calling the single-float `Written`. The PID check can then read both values with one call starting at 7 and get the same values as the two separate calls at 7 and 11. `WrittenWords` does the same for big-endian words, which is how masks and other integer settings most likely travel. The two-argument `Written` stays as it is, and the new overload's extra parameter keeps calls unambiguous.

The class comment says only that requests are answered with frames the test builds, so I extend it to say the requests can now be read and checked too. Nothing else changes: `Answer`, `Connected`, `Stage`, `Until` and the `Views` holder keep their behaviour, and every existing call compiles to the same bytes. Tests that use the new pieces should pin down a few things. `Refusal(3, 2)` should equal `Frame(1, 0x83, 2)`. A request from the host should pass `Intact` and fail it with one byte altered. `Echo` of a function-16 request should be eight bytes starting with its first six. `Written(frame, 7, 2)` should match the two single reads.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The board's side of the exchange, as Page1's polling meets it: each request from
-    /// BatteryData.BufferOut_Get is answered with a frame that the test builds.
+    /// BatteryData.BufferOut_Get is answered with a frame that the test builds, and the
+    /// requests and the values they write can be read and checked as the board reads them.
     /// </summary>
     static class Board
     {
+        /// <summary>The board's own address, to which every request goes and from which every reply comes.</summary>
+        public const byte Address = 1;
+
         public static byte[] Frame(params byte[] body)
         {
             ushort crc = new CRC().CRC16(body, (ushort)body.Length);
@@ -21,12 +25,47 @@
             return frame;
         }
 
+        /// <summary>
+        /// Whether the first length bytes of a frame close with the CRC of what precedes them,
+        /// low byte first, as the board checks every request before it answers.
+        /// </summary>
+        public static bool Intact(byte[] frame, int length)
+        {
+            if (frame == null || length < 4 || length > frame.Length) return false;
+            ushort crc = new CRC().CRC16(frame, (ushort)(length - 2));
+            return frame[length - 2] == (byte)crc && frame[length - 1] == (byte)(crc >> 8);
+        }
+
+        public static bool Intact(byte[] frame)
+        {
+            return frame != null && Intact(frame, frame.Length);
+        }
+
         /// <summary>A READ_HOLD reply: address 1, function 3, byte count, data.</summary>
         public static byte[] Reply(byte[] data)
         {
-            List<byte> body = new List<byte> { 1, 3, (byte)data.Length };
+            List<byte> body = new List<byte> { Address, 3, (byte)data.Length };
             body.AddRange(data);
             return Frame(body.ToArray());
+        }
+
+        /// <summary>An exception reply: the function with its high bit set, then the exception code.</summary>
+        public static byte[] Refusal(byte function, byte code)
+        {
+            return Frame(Address, (byte)(function | 0x80), code);
+        }
+
+        /// <summary>
+        /// The reply to a write: the request's address, function, first register and then the
+        /// word it carries (function 6) or the register count (function 16), with a fresh CRC.
+        /// </summary>
+        public static byte[] Echo(byte[] request)
+        {
+            if (request == null || request.Length < 8 || !Intact(request))
+                throw new ArgumentException("The request does not close with its CRC.", nameof(request));
+            byte[] head = new byte[6];
+            Array.Copy(request, head, 6);
+            return Frame(head);
         }
 
         public static byte[] Words(params int[] words)
@@ -34,6 +73,30 @@
             List<byte> data = new List<byte>();
             foreach (int w in words) { data.Add((byte)(w >> 8)); data.Add((byte)w); }
             return data.ToArray();
+        }
+
+        /// <summary>A big-endian word of a frame, as registers, counts and written words travel.</summary>
+        public static int Word(byte[] frame, int at)
+        {
+            return (frame[at] << 8) | frame[at + 1];
+        }
+
+        /// <summary>The function a request asks of the board.</summary>
+        public static byte Function(byte[] request)
+        {
+            return request[1];
+        }
+
+        /// <summary>The first register a request reads or writes.</summary>
+        public static int Start(byte[] request)
+        {
+            return Word(request, 2);
+        }
+
+        /// <summary>How many registers a read or a multiple write covers; for function 6 this is the written word.</summary>
+        public static int Count(byte[] request)
+        {
+            return Word(request, 4);
         }
 
         public static byte[] Floats(int count, Func<int, float> value)
@@ -67,6 +130,22 @@
         public static float Written(byte[] frame, int at)
         {
             return BitConverter.ToSingle(new[] { frame[at + 1], frame[at], frame[at + 3], frame[at + 2] }, 0);
+        }
+
+        /// <summary>count written floats in a row from position at, each sent with its 16-bit halves swapped.</summary>
+        public static float[] Written(byte[] frame, int at, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++) values[i] = Written(frame, at + 4 * i);
+            return values;
+        }
+
+        /// <summary>count written big-endian words in a row from position at.</summary>
+        public static int[] WrittenWords(byte[] frame, int at, int count)
+        {
+            int[] words = new int[count];
+            for (int i = 0; i < count; i++) words[i] = Word(frame, at + 2 * i);
+            return words;
         }
 
         public static void Connected(bool answering)
